The device tests only exercise one clean session per test. Nothing checks that the form can connect again after a disconnect or after a failed connect, that a multi-file download writes every file and its csv, that deleting every file empties both the card and the list, or that files not named *.TXT stay out of the list. Also, if socat never creates the link, the test carries on and fails later at some confusing step. The suite should cover these session paths and fail clearly when the link is missing, so regressions show up where they happen.

Each test builds the stand-in's end of the line through Link. Link deletes any leftover link at Port, starts socat, then polls up to 100 times at 50 ms, about 5 s, for the link to appear. Its own comment says that if the link never appears, "the loop ends silently and the trouble shows later in the test". That causes real pain. If socat is missing, or fails to start, Connect runs against a port that does not exist, and the failure surfaces as whatever the form does about that. It will not say that the fixture never came up.

The second gap is that a test cannot swap the device partway through. Dispose is the only place that kills socat. Link just starts a new process and overwrites the device field. Calling Link twice in one test would leave the first socat running, though its link would be deleted. That is why every test so far covers a single session. I want a small Stop helper that kills socat if it is still running, waits for it, and deletes the link. Dispose calls it, and Link calls it instead of its bare File.Delete(Port). With that in place a test can restart the stand-in on the same path while the form stays open. The header comment and Link's comment both need to say this, because as written they describe only the start-once pattern.

I keep Stop as a private helper rather than making Dispose reusable mid-test. Dispose is the xUnit teardown, and calling it from a test body would read oddly. Start and Link keep their signatures. Start still goes through Link, so every new test gets the stop-first behaviour without having to think about it.

For the missing-link case, I keep the poll unchanged and follow it with an Assert.True on File.Exists(Port). The message names the link path and asks whether socat is installed. Take a machine without socat as an example. Today Process.Start throws there, but if socat starts and then dies, the loop runs all 100 iterations and the test goes on to Connect. With the assertion, the test stops right there with "The link /dev/ttyUSB9 did not appear; is socat installed?". In a healthy run the link appears within a few polls and the assertion passes without being noticed.

The new cases rely only on behaviour the current tests already establish. The first is a reconnect. The card holds A.TXT and B.TXT. Connect lists { "A.TXT", "B.TXT" }, and clicking bConnection again disconnects and clears the list, which the first test already checks. Then B.TXT is deleted and Start("C.TXT") writes C.TXT and relinks. Connecting again must give no dialog and list { "A.TXT", "C.TXT" }, with the button reading "Disconnect". I restart the stand-in instead of reusing the old one because socat's end probably closes when the form closes the port. The restart also shows the list comes from a fresh query, not anything the form kept from the first session.

The second case is a connect that succeeds after one that failed. It starts like the existing timeout test, with Link("sleep 60") and a first Connect that must return exactly ": Failed to connect!". Then Start("RUN1.TXT") replaces the silent line with the stand-in, and a second Connect must return no dialog, list RUN1.TXT, show "Disconnect" and make pbConnection visible. The existing test only proves that the form shows itself disconnected and the port is closed afterwards. This one proves the form can actually be used again. The port name stays the same, so setting cbCOM's SelectedItem to Port still works, just as it did for the first click. Like its sibling, this test includes the 15 s read timeout.

Third are two listing cases built on the "*.TXT" pattern that Start's comment says the stand-in lists. In one, RUN1.TXT sits next to NOTES.DAT, and only RUN1.TXT should appear, with no dialog. In the other, the card holds only NOTES.DAT. The device then sends its "#" and "!" lines with nothing between them, which is the empty-card situation, so the expected dialogs are exactly { "Warning: No file exists on SD card!" }. I write NOTES.DAT by hand with the same body Start uses, so the files differ only in name. I stay away from lower-case ".txt" names, because whether the pattern matches them depends on case rules I would rather not pin here.

Fourth is a download of every file. The existing theory checks only index 0, so the second file is never written. The new case checks all files with bSelectAll, the button the error test already uses. It sets cbDownloadOnly to false and cbKeep to true, and expects the dialogs after the folder chooser to be exactly { ": Downloaded selected files to " + output }. The error test shows that the messages after the chooser are the per-file errors followed by one summary, so a run with no errors should leave only the summary. Then, for RUN1 and RUN2, each downloaded .TXT must match the card's lines, and each .csv must pass FormMainTests.AssertConverted with "1,2,3,4", the same expectation the theory uses with cbKeep set.

Fifth is deleting everything. A.TXT and B.TXT are selected with bSelectAll and deleted with Ui.Yes answering the confirmation. I assert that the first dialog is ": Are you sure to delete selected files?" and that ": Failed to delete!" is nowhere among the dialogs. I also assert that the list ends up empty and that Directory.GetFiles(card) is empty once the form is gone. I deliberately do not pin the full dialog list. The existing delete test shows the list is refreshed to match the card, but a card left empty might also produce the empty-card warning if the refresh goes through the same path as connect. Asserting an exact sequence there would be a guess. The checks I do make are the ones that matter: nothing failed, and both the card and the list are empty.

Some edge cases need care. Stop is now called at the start of every Link, so the first Link in a test has device null and only deletes the stale link, which matches today's behaviour. In the retry test, Stop kills the socat that was running "sleep 60". The sleep child may outlive it, but it holds nothing we need, and the link path is freed because Stop deletes it before the new socat starts. Stop and Start run inside Ui.Run, on the form's thread, so the form is briefly blocked while the link comes up. No dialog is pending at those moments, so that is harmless.

Next, the existing tests. None of their assertions change. The Dispose path behaves the same: kill if running, wait, delete the link. Link still deletes a leftover link before starting socat. The only new behaviour they see is the assertion after the poll, and it can fail only when the link never appeared, in which case those tests would have failed later anyway.

What the new tests pin down, taken together, is the state the form leaves behind between actions. A disconnect, a failed connect, a full delete and a multi-file download must each leave the form, the card and the output folder consistent with one another. The existing tests cover only the happy single-file paths and single failures.

@@ -2,7 +2,9 @@
  * Runs FormMain against AlmsDevice.exe, which socat serves behind a pseudo-terminal linked at a
  * fixed path, so the program opens it as an ordinary serial port. Each test lays its files on a
  * fresh card folder and starts the link through Start or Link, then drives the form through Ui on
- * the form's own thread; Dispose stops socat and removes the link. AlmsDevice.exe reads card files
+ * the form's own thread; Dispose stops socat and removes the link. Start and Link first stop a
+ * device the test already runs, so a test may swap in a new one in the middle of a session, while
+ * the form stays open. AlmsDevice.exe reads card files
  * only when a command asks for them, so a test may change or delete files after Start and the
  * device answers from what is there at that moment.
  */
@@ -44,19 +46,22 @@
         // Runs the command as the device's end of the line.
         void Link(string command)
         {
-            // A link left by an earlier run is removed first, so the wait below sees only the one
-            // this socat makes; File.Delete does nothing when there is none.
-            File.Delete(Port);
+            // A device this test already started is stopped and a link left by an earlier run is
+            // removed first, so the wait below sees only the one this socat makes.
+            Stop();
             device = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Port + ",raw,echo=0 \"EXEC:" + command + "\"") { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about 5 s, for the link to appear; if it never does,
-            // the loop ends silently and the trouble shows later in the test.
+            // Polls up to 100 times at 50 ms, about 5 s, for the link to appear, and fails the test
+            // here if it never does, rather than later at a step that hides the cause.
             for (int i = 0; i < 100 && !File.Exists(Port); i++) { Thread.Sleep(50); }
-        }
-
-        public void Dispose()
-        {
-            // Kills socat only while it still runs and waits for it to end, so the next test can
-            // reuse the link path.
+            Assert.True(File.Exists(Port), "The link " + Port + " did not appear; is socat installed?");
+        }
+
+        public void Dispose() { Stop(); }
+
+        // Kills socat only while it still runs and waits for it to end, then removes the link, so
+        // the next test, or the next device in this one, can reuse the link path.
+        void Stop()
+        {
             if (device != null && !device.HasExited) { device.Kill(); device.WaitForExit(); }
             File.Delete(Port);
         }
@@ -96,6 +101,25 @@
         }
 
         [Fact]
+        public void ReconnectListsTheCardAsItIsNow()
+        {
+            Start("A.TXT", "B.TXT");
+            Ui.Run(form =>
+            {
+                Assert.Empty(Connect(form));
+                Assert.Equal(new[] { "A.TXT", "B.TXT" }, Listed(form));
+                Ui.Click(form, "bConnection");
+                // The card changes while the program is disconnected, and the device is started
+                // afresh on the same link since its end of the line may close with the port.
+                File.Delete(Path.Combine(card, "B.TXT"));
+                Start("C.TXT");
+                Assert.Empty(Connect(form));
+                Assert.Equal(new[] { "A.TXT", "C.TXT" }, Listed(form));
+                Assert.Equal("Disconnect", Ui.Get<Button>(form, "bConnection").Text);
+            });
+        }
+
+        [Fact]
         public void ConnectWarnsOfAnEmptyCard()
         {
             // With no files the device still sends its "#" and "!" lines, with nothing between
@@ -105,6 +129,30 @@
         }
 
         [Fact]
+        public void ConnectListsOnlyTheTxtFiles()
+        {
+            // AlmsDevice.exe lists only names matching "*.TXT", so a file of another kind on the
+            // card never reaches the list.
+            Start("RUN1.TXT");
+            File.WriteAllText(Path.Combine(card, "NOTES.DAT"), FormMainTests.Raw + "\r\n");
+            Ui.Run(form =>
+            {
+                Assert.Empty(Connect(form));
+                Assert.Equal(new[] { "RUN1.TXT" }, Listed(form));
+            });
+        }
+
+        [Fact]
+        public void ConnectWarnsOfACardWithNoTxtFile()
+        {
+            // With only a file of another kind the device sends nothing between its "#" and "!"
+            // lines, as for an empty card.
+            Start();
+            File.WriteAllText(Path.Combine(card, "NOTES.DAT"), FormMainTests.Raw + "\r\n");
+            Ui.Run(form => Assert.Equal(new[] { "Warning: No file exists on SD card!" }, Connect(form)));
+        }
+
+        [Fact]
         public void ConnectToADeviceThatDoesNotAnswerFailsAndClosesThePort()
         {
             // sleep keeps the line open but never writes a byte, so the connect gets no "Ready"
@@ -116,6 +164,23 @@
                 Assert.Equal("Connect", Ui.Get<Button>(form, "bConnection").Text);
                 Assert.False(Ui.Get<PictureBox>(form, "pbConnection").Visible);
                 Assert.False(Ui.Get<SerialPort>(form, "_serialPort").IsOpen);
+            });
+        }
+
+        [Fact]
+        public void ConnectSucceedsOnceAnAnsweringDeviceReplacesOneThatDidNot()
+        {
+            // The failed attempt must leave the form ready for another: the silent device is
+            // swapped for the stand-in on the same link and the second click connects.
+            Link("sleep 60");
+            Ui.Run(form =>
+            {
+                Assert.Equal(new[] { ": Failed to connect!" }, Connect(form)); // after the 15 s read timeout
+                Start("RUN1.TXT");
+                Assert.Empty(Connect(form));
+                Assert.Equal(new[] { "RUN1.TXT" }, Listed(form));
+                Assert.Equal("Disconnect", Ui.Get<Button>(form, "bConnection").Text);
+                Assert.True(Ui.Get<PictureBox>(form, "pbConnection").Visible);
             });
         }
 
@@ -147,6 +212,29 @@
             var csv = Path.Combine(output, "RUN1.csv");
             if (downloadOnly) { Assert.False(File.Exists(csv)); }
             else { FormMainTests.AssertConverted(csv, "1,2,3,4"); }
+        }
+
+        [Fact]
+        public void DownloadOfEveryFileWritesEachWithItsCsv()
+        {
+            Start("RUN1.TXT", "RUN2.TXT");
+            var output = FormMainTests.NewFolder();
+            Ui.Run(form =>
+            {
+                Connect(form);
+                Ui.SelectTimeZone(form, "Asia/Tokyo");
+                Ui.Get<CheckBox>(form, "cbDownloadOnly").Checked = false;
+                Ui.Get<CheckBox>(form, "cbKeep").Checked = true;
+                Ui.Click(form, "bSelectAll");
+                // Nothing fails, so after the folder chooser only the summary appears, once for
+                // both files.
+                Assert.Equal(new[] { ": Downloaded selected files to " + output }, Ui.Click(form, "bDownload", Ui.Choose(output)).Skip(1));
+            });
+            foreach (var name in new[] { "RUN1", "RUN2" })
+            {
+                Assert.Equal(File.ReadAllLines(Path.Combine(card, name + ".TXT")), File.ReadAllLines(Path.Combine(output, name + ".TXT")));
+                FormMainTests.AssertConverted(Path.Combine(output, name + ".csv"), "1,2,3,4");
+            }
         }
 
         [Fact]
@@ -191,6 +279,24 @@
         }
 
         [Fact]
+        public void DeleteOfEveryFileEmptiesTheCardAndTheList()
+        {
+            Start("A.TXT", "B.TXT");
+            Ui.Run(form =>
+            {
+                Connect(form);
+                Ui.Click(form, "bSelectAll");
+                var dialogs = Ui.Click(form, "bDelete", Ui.Yes);
+                // The confirmation comes first and no file fails; whether the refresh of the now
+                // empty card also warns, as a connect does, is not pinned here.
+                Assert.Equal(": Are you sure to delete selected files?", dialogs[0]);
+                Assert.DoesNotContain(": Failed to delete!", dialogs);
+                Assert.Empty(Listed(form));
+            });
+            Assert.Empty(Directory.GetFiles(card));
+        }
+
+        [Fact]
         public void SystemInfoShowsTheDeviceLine()
         {
             Start("A.TXT");
